When a message has an icon, the HTML fragment always draws it in a 30 by 30 pixel box. A caller cannot ask for a larger icon on a prominent message, a smaller one in a dense listing, or the picture at its own dimensions, so small bitmaps get stretched.

Let callers choose the icon size in pixels, at construction or later, with zero meaning the picture's own size. A negative size should be refused. A size changed after a first rendering must show in the next one, which also reflects the current text and icon. Callers that choose nothing must get today's markup.

The icon markup comes from GetIcono, which ends in a single string.Format call. Only the base64 data is a parameter there; width and height are written into the literal as 30px each. Whatever icon the message carries, and wherever the fragment ends up, the box is the same. Nothing on the class lets a caller influence it, so the only way out today is to rewrite the returned HTML after the fact.

The fixed box fits some of the pictures badly. The switch draws on message_information_64, message_error_64 and message_question_64, but the warning case uses warning_16. Those suffixes probably give the pixel size, in which case three icons are shrunk to 30 while the warning one is enlarged to almost twice its side. A browser can do both, but enlarging a 16 pixel bitmap gives a blurred result, and the class offers no means of avoiding it.

So I want two things from one option: an explicit side in pixels, and a way to say that the bitmap should be drawn as it is. One integer covers both if zero stands for the bitmap's own size. Zero is otherwise a useless value, since an icon zero pixels wide is just an invisible icon, so it costs nothing to give it that meaning. I name it with a constant, TAMANO_ICONO_ORIGINAL, so that callers need not write a bare zero.

The alternative the code suggests most directly is a better choice of constant, or a size per icon inside the switch. Either would change the markup of every message already being rendered, and the right size depends on the listing around the message, not on the icon alone. Separate width and height settings would be more general, but the present box is square and a second number mostly invites distorted pictures. A square side plus the original dimensions is enough.

The default has to stay at 30. I put it in TAMANO_ICONO_DEFECTO and initialise the new field with it, so an object built through the existing constructors starts there without either of them setting anything. The format string keeps the px suffix and the attribute order. An Error message with the text "Falta dato" therefore still yields a table whose image carries width="30px" height="30px", exactly as it does under the current literal.

With the size given as 48, the same message gets width="48px" height="48px" and the same base64 data, because the bitmap itself is not resampled; only the two attributes differ. For a Warning message with size zero, GetIcono reads Width and Height from the bitmap. If warning_16 really is 16 by 16, the attributes become 16px each, where today they are 30px. Reading both dimensions also means that a picture that is not square keeps its proportions in that mode.

To read those dimensions GetIcono needs the bitmap and not only its encoded form. At present each case encodes its resource on the spot and keeps just the string. I let the switch choose the bitmap and do the encoding once after it, which also leaves one place where the picture and its size are both at hand. Each rendering still fetches a single resource and still goes through ToBase64String, so the encoded data is produced the same way as before.

The default branch needs care. Today an icon value outside the four cases gives an img tag with empty data in the 30 pixel box. I keep that: no bitmap means an empty string, and an explicit size is still applied to the box. With size zero there is no picture to measure, so the box falls back to the default side. Dereferencing a missing bitmap there would turn a harmless empty image into an exception.

The cache is the other trap. ToHtml keeps its result, and the header comment says outright that the setters never reset it, so text and icon must be in place before the first call. If the new property followed that pattern, changing the size after one rendering would silently do nothing, which is a poor start for an option whose natural use is rendering the same message for different listings. So its setter clears the cached HTML when the value really changes.

That has a side effect worth stating. If somebody changes the text after a first rendering, the old fragment keeps coming back until the size changes, and then the new text appears along with the new size. I think that is right, since a rebuild can only use the current values, and it is opt-in. I leave the text and icon setters as they are, because a caller may depend on the stored result, and I correct the header and the cache's own comment so that they describe both behaviours.

A negative size has no sensible meaning, and letting it through would produce an attribute such as width="-5px", which is left to each browser to interpret. The setter throws ArgumentOutOfRangeException for it before touching the field or the cache, so a refused value leaves the object as it was. The new constructor assigns through the property, so the same check applies at construction. I set no upper limit, because I have no basis in this code for picking one.

On the surface of the class, I add a four-argument constructor that chains to the three-argument one, next to the existing overloads, and a property following the _Icono style of naming. Existing calls keep resolving to the constructors they use now, because the argument counts differ. The property lives on the class alone; code that holds the object through its interface probably has to pass the size at construction, and that seems acceptable for an optional setting. A message with icon None ignores the size, since the paragraph branch has no image.

Tests should pin the default first: an Error message without a size must contain width="30px" height="30px". Then a size of 48 through the constructor and through the property, and zero for Warning compared with the dimensions of the decoded image, not a hard-coded 16. Another case renders once, changes the size, renders again and expects the new attributes. A negative value must throw and leave the previous size in force. Finally, a message with icon None and any size must still give "<p>Falta dato</p>".

@@ -2,8 +2,9 @@
  * Holds a message text with a category and a message-box icon, and renders it as an HTML fragment.
  * ToHtml builds either a two-cell table pairing an inline base64 image with the text, or a plain
  * paragraph, and caches the result. GetIcono picks an embedded bitmap for the icon and
- * ToBase64String encodes it in the bitmap's own format. The setters never reset the cache, so text
- * and icon must be set before the first ToHtml call.
+ * ToBase64String encodes it in the bitmap's own format. The icon is drawn in a 30 pixel square
+ * unless another size is chosen. The text, type and icon setters never reset the cache, so text
+ * and icon must be set before the first ToHtml call; only a change of icon size discards it.
  */
 namespace brinoria.listados.Clases
 {
@@ -22,8 +23,29 @@
         private TipoInformacionListado _oTipo;
 
         /// <summary>
-        /// Chains to the two-argument constructor and then sets the icon; without this overload the
-        /// icon stays MessageBoxIcon.None, so ToHtml gives the paragraph form.
+        /// Side in pixels of the square the icon is drawn in when no other size is chosen.
+        /// </summary>
+        public const int TAMANO_ICONO_DEFECTO = 30;
+
+        /// <summary>
+        /// Icon size that stands for the bitmap's own width and height.
+        /// </summary>
+        public const int TAMANO_ICONO_ORIGINAL = 0;
+
+        private int _nTamanoIcono = TAMANO_ICONO_DEFECTO;
+
+        /// <summary>
+        /// Chains to the three-argument constructor and then sets the icon size in pixels, with the
+        /// same rules as _TamanoIcono.
+        /// </summary>
+        public InformacionListado(string tcTexto, TipoInformacionListado toTipo, MessageBoxIcon toIcon, int tnTamanoIcono) : this(tcTexto, toTipo, toIcon)
+        {
+            this._TamanoIcono = tnTamanoIcono;
+        }
+
+        /// <summary>
+        /// Chains to the two-argument constructor and then sets the icon; with the two-argument
+        /// constructor alone the icon stays MessageBoxIcon.None, so ToHtml gives the paragraph form.
         /// </summary>
         public InformacionListado(string tcTexto, TipoInformacionListado toTipo, MessageBoxIcon toIcon) : this(tcTexto, toTipo)
         {
@@ -37,7 +59,8 @@
         }
 
         /// <summary>
-        /// Cache for ToHtml; stays null until a non-empty text is rendered.
+        /// Cache for ToHtml; stays null until a non-empty text is rendered, and goes back to null
+        /// when the icon size changes.
         /// </summary>
         private string _cTextoHTML;
 
@@ -74,6 +97,30 @@
             set
             {
                 this._oIcono = value;
+            }
+        }
+
+        /// <summary>
+        /// Side in pixels of the square the icon is drawn in, or TAMANO_ICONO_ORIGINAL to keep the
+        /// bitmap's own width and height. It has no effect while the icon is MessageBoxIcon.None.
+        /// </summary>
+        public int _TamanoIcono
+        {
+            get
+            {
+                return this._nTamanoIcono;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The icon size cannot be negative.");
+
+                if (this._nTamanoIcono != value)
+                {
+                    this._nTamanoIcono = value;
+                    // The stored HTML carries the old size, so the next ToHtml call must rebuild it.
+                    this._cTextoHTML = null;
+                }
             }
         }
 
@@ -86,7 +133,7 @@
                 // Example: Error with text "Falta dato" gives the table with an image cell and a
                 // text cell, while None gives "<p>Falta dato</p>"; the text goes in unencoded.
                 if(this._Icono != MessageBoxIcon.None && !string.IsNullOrEmpty(this._Texto))
-                    this._cTextoHTML = string.Format("<table cellpadding=\"5\"><tr><td valign=\"top\">{0}</td><td valign=\"top\">{1}</td></tr></table>", GetIcono(this._Icono), this._Texto);
+                    this._cTextoHTML = string.Format("<table cellpadding=\"5\"><tr><td valign=\"top\">{0}</td><td valign=\"top\">{1}</td></tr></table>", GetIcono(this._Icono, this._TamanoIcono), this._Texto);
                 else if (!string.IsNullOrEmpty(this._Texto))
                     this._cTextoHTML = string.Format("<p>{0}</p>", this._Texto);
             }
@@ -94,32 +141,43 @@
             return this._cTextoHTML;
         }
 
-        private string GetIcono(MessageBoxIcon toIcono)
-        {
-            string tcImgbase64;
+        private string GetIcono(MessageBoxIcon toIcono, int tnTamano)
+        {
+            System.Drawing.Bitmap loBmp;
 
             // Enum aliases share values, so Hand and Stop fall into Error, Asterisk into
             // Information and Exclamation into Warning.
             switch (toIcono)
             {
                 case MessageBoxIcon.Information:
-                    tcImgbase64 = ToBase64String(Resources.message_information_64);
+                    loBmp = Resources.message_information_64;
                     break;
                 case MessageBoxIcon.Error:
-                    tcImgbase64 = ToBase64String(Resources.message_error_64);
+                    loBmp = Resources.message_error_64;
                     break;
                 case MessageBoxIcon.Warning:
-                    tcImgbase64 = ToBase64String(Resources.warning_16);
+                    loBmp = Resources.warning_16;
                     break;
                 case MessageBoxIcon.Question:
-                    tcImgbase64 = ToBase64String(Resources.message_question_64);
+                    loBmp = Resources.message_question_64;
                     break;
                 default:
-                    tcImgbase64 = "";
-                    break;
-            }
-
-            return string.Format("<img src=\"data:image/jpg;base64,{0}\" width=\"30px\" height=\"30px\" />", tcImgbase64);
+                    loBmp = null;
+                    break;
+            }
+
+            string tcImgbase64 = loBmp == null ? "" : ToBase64String(loBmp);
+            int lnAncho = tnTamano;
+            int lnAlto = tnTamano;
+
+            if (tnTamano == TAMANO_ICONO_ORIGINAL)
+            {
+                // Without a bitmap there is nothing to measure, so the default square is used.
+                lnAncho = loBmp == null ? TAMANO_ICONO_DEFECTO : loBmp.Width;
+                lnAlto = loBmp == null ? TAMANO_ICONO_DEFECTO : loBmp.Height;
+            }
+
+            return string.Format("<img src=\"data:image/jpg;base64,{0}\" width=\"{1}px\" height=\"{2}px\" />", tcImgbase64, lnAncho, lnAlto);
         }
 
         private string ToBase64String(System.Drawing.Bitmap toBmp)
